Matrix2d can only rotate and scale about the origin, and it has no direct way to reflect geometry across a line. Anyone who needs to turn or resize a part about one of its own points has to work out the shifting by hand, where a wrong order gives a wrong position without any error. We want rotation and scaling about a chosen point, and mirroring across any line, with a line that has no direction refused. Callers also need to tell whether a transform flips orientation. Existing calls must keep giving the results they give today.

The rotation factory starts from the identity matrix and calls Rotate with an angle in degrees, and its own comment says the turn is about the origin. The scale factory does the same with Scale and the two factors, so the origin is again the fixed point. That suits directions, which have no position, but it is rarely what is wanted for points on a drawing, where the fixed point is usually a corner, a hole or the middle of a part.

The difference is easy to see with numbers. Say I want to turn the point (11,0) by 90 degrees about (10,0). CreateRotation(90) takes (1,0) to (0,1), so it takes (11,0) to (0,11), up to rounding. The answer I want is (10,1). In the same way, CreateScale with (2,2) takes (11,0) to (22,0), while doubling about (10,0) should give (12,0).

It can be done today by chaining three matrices: move the center to the origin, turn or scale, and move back. The catch is the order. The comment on Multiply says leftMatrix is applied first and then rightMatrix, which is the reverse of what people used to column vectors expect. Swapping the two translations compiles, runs and puts the part in the wrong place. I would rather have the type own that sequence than leave each caller to repeat it.

WPF already covers this. Matrix has RotateAt and ScaleAt, which take the center as two extra coordinates, so the new overloads can have the same shape as the present factories: begin with Matrix.Identity, make one call, wrap the result. I prefer that to composing three Matrix2d values internally, because it is shorter and has no order for me to get wrong. Starting from Identity matters here too, for the reason the rotation factory gives: on Mono a default Matrix is all zeros.

I add overloads and do not give the existing methods an optional center. The one-argument forms keep their bodies, so their results cannot shift even in the last bit. Most of the callers I know of turn directions by 90 or -90 with CreateRotation(double), and Vector2d.Rotate goes through it as well. They have no need of a center and should not go through a different calculation because of this feature.

Mirroring is a separate gap. A negative factor in CreateScale does reflect, but only across the coordinate axes: (-1,1) flips X about the line X = 0. For a slanted line the caller needs a rotation, a flip and a rotation back, plus the translations if the line misses the origin. The line is most naturally given by a point on it and a direction, which are types the class already works with, so CreateMirror takes a Point2d and a Vector2d.

For a unit vector d along the line, the reflection of v is 2(v·d)d − v. Written out, the coefficients are (dx² − dy²) and 2·dx·dy, with the second one used twice and the first one negated in the last slot. Dividing by the squared length of the direction replaces normalizing, so no square root is needed, and the caller can pass any length. Reversing the direction changes the sign of both components and so leaves every product as it was, which is right, since a line has no sense.

The offset then has to hold the given point still: it is the point minus its image under the linear part. Take point (0,5) and direction (1,0). The coefficients are 1, 0, 0 and -1, and the offset is (0,10), so (2,0) goes to (2,10), the same distance on the other side of Y = 5. Take point (10,0) and direction (1,1). The squared length is 2, the coefficients are 0, 1, 1 and 0, and the offset is (10,-10), so (12,0) goes to (10,2). Both are easy to check on paper.

A direction of (0,0) describes no line, and the division would fill the matrix with NaN that only shows up much later as missing or misplaced geometry. I throw an ArgumentException naming the direction parameter instead. The check compares the squared length with zero exactly. A tolerance would need a unit I do not know, and a short but real direction is still a valid one. Only a direction so tiny that its square underflows would be refused along with the true zero, and I accept that.

Once mirrors are easy to make, callers need to recognise them. Under a reflection, left and right change places: turning a vector by 90 degrees and then mirroring it gives the opposite of mirroring it and then turning it. Code that picks 90 or -90 according to which side a part is on would pick the wrong one for mirrored geometry. IsMirrored answers that from the sign of the determinant, which WPF's Matrix exposes. It says nothing about how the matrix was built, so it also holds for products, negative scales and frames.

The sign behaves well in the awkward cases. Scaling by (-1,1) has determinant -1 and counts as mirrored, while (-1,-1) has determinant 1 and does not, correctly, since it is a half turn. Two mirrors in a row give a positive determinant, so their product is not mirrored. A matrix that flattens everything onto a line has determinant zero and reports false; it has no orientation left to flip, and I do not want this property to double as a test for invertibility.

Frames built from two axes can be mirrored as well, because the axes are used as given. With xAxis (1,0) and yAxis (0,-1) the determinant is -1. ModelSpace2d builds its model-to-world matrix this way, so the case is worth a sentence in that factory's comment. I do not reject or correct such axes: a left-handed frame can be perfectly deliberate, for example when Y runs down the screen, and refusing it would break a call that works now.

Vectors need one clarification. Transform for a Vector2d ignores the offset, and a center only ever ends up in the offset. So a vector comes out the same whichever center is chosen, and a mirrored vector depends only on the direction of the line. That is correct for directions, but someone passing a center might expect it to matter, so I widen the existing remark to cover it. The opening comment likewise has to list the mirror, the optional center and the orientation property.

Tests should pin the worked values above with a small tolerance, since sine and cosine of 90 degrees are not exact: (11,0) to (10,1) for the rotation, (11,0) to (12,0) for the scale, and both mirror examples. Beyond those, the chosen center must map to itself, mirroring twice must return the starting point, and reversing or stretching the direction must make no difference. The zero direction must throw. IsMirrored should be checked for a rotation, the two negative scales, a single mirror and a product of two mirrors.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WPF Matrix as a 2D affine transform for Point2d and Vector2d. The factory methods build
- * a rotation, a translation, a scale or an axis-and-origin frame, and Multiply chains such
- * matrices. Invert, CreateInverted and Clone copy the six coefficients into a new matrix, so the
- * value they are called on keeps its source.
+ * a rotation, a translation, a scale, a mirror or an axis-and-origin frame; rotation and scale act
+ * about the origin or about a given center. Multiply chains such matrices, and IsMirrored tells
+ * whether the result flips orientation. Invert, CreateInverted and Clone copy the six coefficients
+ * into a new matrix, so the value they are called on keeps its source.
  */
+using System;
 using System.Windows.Media;
 
 namespace MyUtilities.Geometry
@@ -28,6 +30,20 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// True when the transform flips orientation, so that a left turn becomes a right turn. The
+        /// product of two mirrored matrices is not mirrored; a matrix that flattens the plane onto a
+        /// line or a point has no orientation and gives false.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return source.Determinant < 0; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         public Point2d Transform(Point2d p)
@@ -37,7 +53,9 @@
         }
 
         /// <summary>
-        /// WPF transforms vectors without the offset, so translation does not move them.
+        /// WPF transforms vectors without the offset, so translation does not move them. The center
+        /// of a rotation or scale and the position of a mirror line only enter the offset, so they
+        /// make no difference to a vector either.
         /// </summary>
         public Vector2d Transform(Vector2d p)
         {
@@ -93,11 +111,37 @@
         /// <summary>
         /// The axes become the rows and center the offset, so model (1,0) maps to center plus
         /// xAxis: xAxis (0,1), yAxis (−1,0) and center (10,0) take (1,0) to (10,1). The axes are
-        /// used as given, not normalized.
+        /// used as given, not normalized. A yAxis to the right of xAxis, such as (0,−1) with (1,0),
+        /// gives a mirrored frame, see IsMirrored.
         /// </summary>
         public static Matrix2d Create(Vector2d xAxis, Vector2d yAxis, Point2d center)
         {
             return new Matrix2d(new System.Windows.Media.Matrix(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y, center.X, center.Y));
+        }
+
+        /// <summary>
+        /// Mirrors across the line through point along direction. The length and the sense of
+        /// direction do not matter: point (0,5) with direction (1,0) or (−3,0) takes (2,0) to
+        /// (2,10). A zero direction gives no line and throws.
+        /// </summary>
+        public static Matrix2d CreateMirror(Point2d point, Vector2d direction)
+        {
+            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+            if (lengthSquared == 0)
+            {
+                throw new ArgumentException("The direction of a mirror line must not be zero.", "direction");
+            }
+
+            // With d as the unit vector along the line, v is reflected to 2 * (v·d) * d - v.
+            // Dividing by the squared length takes the place of normalizing.
+            double m11 = (direction.X * direction.X - direction.Y * direction.Y) / lengthSquared;
+            double m12 = 2 * direction.X * direction.Y / lengthSquared;
+
+            // The offset keeps the given point, and with it the whole line, in place.
+            double offsetX = point.X - (point.X * m11 + point.Y * m12);
+            double offsetY = point.Y - (point.X * m12 - point.Y * m11);
+
+            return Create(m11, m12, m12, -m11, offsetX, offsetY);
         }
 
         /// <summary>
@@ -118,6 +162,17 @@
             return new Matrix2d(matrix);
         }
 
+        /// <summary>
+        /// Rotates by degrees about center, which stays in place: 90 about (10,0) takes (11,0) to
+        /// (10,1).
+        /// </summary>
+        public static Matrix2d CreateRotation(double angleDeg, Point2d center)
+        {
+            System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+            matrix.RotateAt(angleDeg, center.X, center.Y);
+            return new Matrix2d(matrix);
+        }
+
         public static Matrix2d CreateTranslation(Vector2d offset)
         {
             System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
@@ -129,6 +184,16 @@
         {
             System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
             matrix.Scale(scaling.X, scaling.Y);
+            return new Matrix2d(matrix);
+        }
+
+        /// <summary>
+        /// Scales about center, which stays in place: (2,2) about (10,0) takes (11,0) to (12,0).
+        /// </summary>
+        public static Matrix2d CreateScale(Vector2d scaling, Point2d center)
+        {
+            System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+            matrix.ScaleAt(scaling.X, scaling.Y, center.X, center.Y);
             return new Matrix2d(matrix);
         }
 
